When a new project is created or saved under a new name, the dialog suggests a free project ID (Project_1, Project_2, …) by looking inside the folder it starts in. If the user then picks a different folder, the suggested ID stays the same. It may already exist in the new folder, so Register fails with "already exists". It may also be needlessly high for a folder that is empty. While the user has not typed their own ID, picking a folder should suggest the first free default ID in that folder. An ID the user typed must be left alone.

The constructor builds the default project ID with a do/while loop. It assigns "Project_" plus a counter to txtProjectId.Text, which raises TextChanged. That calls setProjectPath, which rebuilds txtProjectPath from dialogSelectFolder.SelectedPath and the ID. The loop runs again while that path is an existing folder or file. The resulting ID is only free relative to the folder that SelectedPath held at construction time. That is PJ_BASE_DIR for a new project, or the parent folder of the current project for save-as.

btnSelectFolder_Click only calls setProjectPath after the folder dialog returns OK. It joins the new folder with whatever ID is in the box, so the suggestion is never re-checked against the new folder. Take an example. C:\Work already holds Project_1 and Project_2, and D:\Other is empty. If the dialog starts in C:\Work, the ID becomes Project_3. Picking D:\Other shows D:\Other\Project_3, which works but skips numbers for no reason. The reverse case is worse. Starting in D:\Other gives Project_1 and D:\Other\Project_1. Picking C:\Work then shows C:\Work\Project_1, which exists. btnRegister_Click's Directory.Exists/File.Exists check stops with ErrorMessage_ExistAlready, and the user has to work out a free name by hand, even though the form suggested this name itself.

What I want is this. When a folder is picked and the ID box still holds exactly the ID the form generated, run the same search again in the new folder. If the user has typed anything else, behave as today and just recompute the path. In the two examples, picking D:\Other after starting in C:\Work gives Project_1 and D:\Other\Project_1. Starting in D:\Other and picking C:\Work gives Project_3 and C:\Work\Project_3, which Register accepts.

To do that, the search has to be callable from two places. I move the loop out of the constructor into a private method, setDefaultProjectId, which the constructor calls where the loop used to be. The loop also used the local constant DEFAULT_PJ_ID, declared inside the `if (!pjSet)` block, so that constant moves up to class level as a private const with the same name. The default project name line in the constructor still reads DEFAULT_PJ_ID + the date string. With the same name at class scope, it keeps compiling unchanged and gives the same name as before.

I need a way to tell "still the generated ID" from "typed by the user". The smallest option is to remember the last ID that setDefaultProjectId settled on, in a private property defaultProjectId, and compare txtProjectId.Text with it when a folder is picked. I considered a boolean that TextChanged would clear. That does not fit well, because the loop itself drives TextChanged on every candidate, so I would need a second flag to suppress it during the search. Comparing text covers the same cases with less machinery. One consequence: if a user deletes the ID and retypes exactly the generated value, it counts as the default and may be replaced on the next folder pick. That value was the form's own suggestion, so re-suggesting is harmless.

There is a real trap in reusing the loop. A WinForms TextBox does not raise TextChanged when Text is set to the value it already holds. In the constructor the box starts empty, so the first assignment always fires. On a folder change the box may already say Project_1, and the first candidate is Project_1 again. Then no event fires, txtProjectPath keeps the old folder, and the loop's existence test checks the wrong path. So inside the extracted method I call setProjectPath explicitly after each assignment. In the constructor this computes the same path twice per candidate, which is harmless, and it guarantees the path always reflects the current SelectedPath.

In btnSelectFolder_Click, the OK branch becomes a choice. If we are not in settings mode and the ID equals defaultProjectId, call setDefaultProjectId. Otherwise call setProjectPath as now. A cancelled dialog still changes nothing, so the existing comment there stays true. In settings mode the folder button is disabled by the constructor, and defaultProjectId is never assigned there because that branch never calls the search. It stays null, and TextBox.Text is never null, so the comparison fails even without the projectSetting test. I keep the test anyway so the intent reads clearly.

Save-as mode (pjProp given, pjSet false) goes through the same `!pjSet` branch. It gets the same behaviour: the first suggestion is relative to the current project's parent folder, and later folder picks re-suggest. The remarks and title set there are untouched.

What callers see: FormMain still constructs the dialog with (null, false), (property, false) or (property, true) and reads projectProp after OK. None of that changes. projectProp is still built only in btnRegister_Click from the same text boxes. The only observable difference is the ID and path text after a folder pick, when the user had not changed the suggested ID. The constructor's own result is identical: same candidates, same stop condition, same final ID.

Some comments need fixing. The header note says the path is recomputed whenever the ID changes or a folder is picked, and now it should also say that a folder pick can re-choose the default ID. The comment before SelectedPath in the new-project branch mentions "the ID loop below", which no longer sits in the constructor, so I reword it to refer to the default ID being chosen. The long explanation of how Project_1, Project_2 are tried moves with the loop into the new method. At the old call site, a one-line summary remains.

Edge cases. If every Project_N existed the search would not end, but that is already true of the constructor today and the counter space is effectively unbounded. If SelectedPath were something Path.Combine rejects, setProjectPath already catches ArgumentException, and the folder dialog only returns real folders anyway. An ID the user typed that contains invalid characters never equals defaultProjectId, so it goes through plain setProjectPath exactly as before.

A test should pin these down. Construct the dialog with a base folder that contains Project_1. Simulate picking an empty folder and check that the ID becomes Project_1 and the path points into the new folder. Reverse the setup and check that the ID advances past existing folders. Change the ID text to something else, pick a folder, and check that the ID is preserved and only the path changes. The existing menu test that cancels the create dialog should be unaffected, since projectProp stays null after Cancel.

@@ -4,7 +4,8 @@
  * constructor runs in one of three modes: new project (no pjProp), save-as (pjProp given, pjSet
  * false) or project settings (pjSet true, ID and folder locked). The folder path is always derived
  * as the folder dialog's SelectedPath joined with the project ID, recomputed by setProjectPath
- * whenever the ID text changes or a folder is picked. The type the project was opened with is kept
+ * whenever the ID text changes or a folder is picked; while the ID is still the generated default,
+ * picking a folder re-picks the first free Project_N there. The type the project was opened with is kept
  * in NowPrjType so Register can ask before an N project is saved as G.
  */
 using System;
@@ -52,6 +53,17 @@
         private NOW_PRJ_TYPE NowPrjType { get; set; }
 
         /// <summary>
+        /// 既定のプロジェクトIDとプロジェクト名の接頭辞
+        /// </summary>
+        private const string DEFAULT_PJ_ID = "Project_";
+
+        /// <summary>
+        /// The ID last chosen by setDefaultProjectId; it stays null in settings mode, where the
+        /// ID is fixed. A folder pick re-chooses the default only while the ID box still holds it.
+        /// </summary>
+        private string defaultProjectId { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pjProp">プロジェクトプロパティ</param>
@@ -69,12 +81,10 @@
             // プロジェクト設定モードでなければ
             if (!pjSet)
             {
-                // Shared prefix for the default ID and the default project name.
-                const string DEFAULT_PJ_ID = "Project_";
                 if (pjProp == null)
                 {
-                    // SelectedPath is set before the ID loop below because each ID assignment
-                    // builds the path from it.
+                    // SelectedPath is set before the default ID is chosen below because each
+                    // candidate ID is checked against a path built from it.
                     dialogSelectFolder.SelectedPath = GlobalConstant.PJ_BASE_DIR;
                     
                     // プロジェクト新規作成
@@ -91,16 +101,8 @@
                     // 名前を付けて保存
                     this.Text = Properties.Resources.FormProjectSetting_SaveAs_Title;
                 }
-                // Tries Project_1, Project_2 and so on; each assignment fires TextChanged, which
-                // rebuilds txtProjectPath, and the loop keeps going while that path is an existing
-                // folder or file. If Project_1 exists but Project_2 does not, the ID ends as
-                // Project_2.
-                int defaultCnt = 1;
-                do
-                {
-                    // 既定のプロジェクトID
-                    txtProjectId.Text = DEFAULT_PJ_ID + (defaultCnt++);
-                } while (System.IO.Directory.Exists(txtProjectPath.Text) || System.IO.File.Exists(txtProjectPath.Text));
+                // Picks the first Project_N whose folder does not exist yet under SelectedPath.
+                setDefaultProjectId();
                 // 既定のプロジェクト名
                 txtProjectName.Text = DEFAULT_PJ_ID + Lib.Util.getDateTimeString(DateTime.Now);
             }
@@ -217,6 +219,28 @@
         }
 
         /// <summary>
+        /// 既定のプロジェクトIDを設定する
+        /// </summary>
+        private void setDefaultProjectId()
+        {
+            // Tries Project_1, Project_2 and so on, rebuilding txtProjectPath for each, and keeps
+            // going while that path is an existing folder or file. If Project_1 exists but
+            // Project_2 does not, the ID ends as Project_2.
+            int defaultCnt = 1;
+            do
+            {
+                // 既定のプロジェクトID
+                txtProjectId.Text = DEFAULT_PJ_ID + (defaultCnt++);
+                // Assigning the text the box already holds raises no TextChanged, so the path is
+                // rebuilt here as well to follow the current SelectedPath.
+                setProjectPath();
+            } while (System.IO.Directory.Exists(txtProjectPath.Text) || System.IO.File.Exists(txtProjectPath.Text));
+
+            // Remembers the chosen ID so a later folder pick can tell whether the user kept it.
+            defaultProjectId = txtProjectId.Text;
+        }
+
+        /// <summary>
         /// [機能]プロジェクトID変更時、プロジェクトフォルダのパスを設定する
         /// [引数]sender 入力元
         /// [引数]e サービスのパラメータ
@@ -237,7 +261,16 @@
             // A cancelled folder dialog leaves SelectedPath and the shown path unchanged.
             if (dialogSelectFolder.ShowDialog() == DialogResult.OK)
             {
-                setProjectPath();
+                // While the ID is still the generated default, a free default ID is looked for in
+                // the newly chosen folder; an ID typed by the user is kept as it is.
+                if (!projectSetting && txtProjectId.Text == defaultProjectId)
+                {
+                    setDefaultProjectId();
+                }
+                else
+                {
+                    setProjectPath();
+                }
             }
         }
         /// <summary>
